Auto-save has two settings, whether it is on and how often it runs, and today they can only be changed one at a time. Code that changes both, such as when stored options are applied, triggers two change notifications, and listeners react to the first while one setting is new and the other still old. We want a way to apply both settings as one change, with a single notification once both values are in place and none if nothing differs. Setting either one on its own must keep working exactly as it does now.

The two auto-save settings are static properties over the backing fields `_autoSaveEnabled` and `_autoSaveInternal`. Each setter compares the incoming value with its own field, stores it if it differs, and then calls `OnAutoSaveSettingsChanged`. That is right for a single change, but the class has no notion of changing the pair. A caller with two new values has to make two assignments, and each one that alters something raises `AutoSaveSettingsChanged` by itself.

With the initial values, `AutoSaveEnabled` is true and `AutoSaveInternal` is 5. Suppose a caller wants false and 10, and assigns the switch first. The first assignment raises the event while the settings read false and 5, a combination nobody asked for. The second raises it again with false and 10. Reversing the order only changes the wrong intermediate state, to true and 10. No ordering of two assignments avoids it, so this can't be left to callers to get right.

It matters because the event carries only `EventArgs.Empty`. A handler learns nothing from the arguments and has to read the properties back, so whatever they hold at that moment is what it acts on. `AutoSaveManager` subscribes to this event and builds its timeout in minutes from `AutoSaveInternal`, so it probably reconfigures itself on every notification. One extra pass is likely cheap, but acting on a half-applied pair is wrong in principle, and turning auto-save on with a new interval would briefly run it with the old one.

I add a static method, `SetAutoSaveSettings`, taking the switch and the interval. It returns early if both match what is stored; otherwise it writes both fields and only then raises the event. For false and 10 from the defaults, a handler runs once and reads false and 10. For true and 5 from the defaults, it never runs. For true and 10, only the interval differs, and there is still exactly one notification.

An alternative is a begin/end pair that suspends the event while properties are assigned. That is more general than two settings justify, and on a static class it is risky: a missed end call, for instance after an exception, would silence notifications for the rest of the process. Another is to put the old and new values into the event arguments, but the event is typed `EventHandler<EventArgs>`, existing handlers would ignore the extra data, and there would still be two calls. One method with two parameters is the smallest thing that removes the intermediate state.

I also route both property setters through the new method, each passing its own `value` together with the other setting's current field. Otherwise the compare, store and raise sequence would exist in three places that could drift apart. For one assignment the outcome is the same as now: the other value is compared with itself and can't differ, so the event depends only on the value being assigned. Assigning 5 while 5 is stored raises nothing, and assigning 10 raises one event after the field holds 10.

There is one subtle difference. A setter now also writes the other field back with the value it has just read, where before it touched only its own. If two threads assigned the two properties at the same instant, one update could be overwritten. The fields have no locking today either, and these settings are probably changed from the options dialog or during loading, on one thread, so I accept that rather than add a lock around a call into handlers. Re-entrancy is fine: both fields are written before the event goes out, so a handler that assigns a setting works from current values and its change isn't undone on return.

I don't validate the interval. The existing setter accepts any integer, and rejecting or clamping zero or negative numbers would change what current callers and stored settings get. That is a separate decision. The parameter is called `interval`, because that is what the value means, while the public property keeps the name `AutoSaveInternal`, since other code uses it.

The comments need to follow. The file header says the event is raised whenever either setting changes, which stays true but should mention the combined route. The event's own summary should say how often it fires for each route. Both properties get a short summary pointing to the combined method, and the one for `AutoSaveInternal` also states that the unit is minutes, which nothing on the property says today.

A test should subscribe a handler that counts calls and records both properties. Changing both values must give one call that sees the final pair, changing only one through the new method must give one call, and repeating the stored pair must give none. Each property assigned alone should give one call and leave the other setting untouched. Because the state is static, the test must restore both values and unsubscribe afterwards. Callers that assign the two properties in sequence keep getting two events until they switch over.

@@ -2,7 +2,8 @@
  * Holds process-wide static display switches, plan colours and application settings that other
  * code reads and writes directly. Currency settings are seeded from the application's
  * region-specific values when the type first initialises. The auto-save settings raise
- * AutoSaveSettingsChanged whenever either one actually changes.
+ * AutoSaveSettingsChanged whenever either one actually changes, and SetAutoSaveSettings changes
+ * both of them under a single event.
  */
 using System;
 using System.Drawing;
@@ -61,36 +62,40 @@
                 }
             }
         /// <summary>
-        /// Raised with a null sender because the settings are static.
+        /// Raised with a null sender because the settings are static. Assigning AutoSaveEnabled or
+        /// AutoSaveInternal raises it once for each assignment that changes a value, while
+        /// SetAutoSaveSettings raises it once for both values. The arguments carry no data, so
+        /// handlers read the current values from the properties.
         /// </summary>
         public static event EventHandler<EventArgs> AutoSaveSettingsChanged;
 
         private static bool _autoSaveEnabled = true;
+        /// <summary>
+        /// Switches auto-save on or off. Use SetAutoSaveSettings to change the interval at the
+        /// same time.
+        /// </summary>
         public static bool AutoSaveEnabled
         {
             get { return _autoSaveEnabled; }
             set
             {
                 // Assigning the current value raises no event.
-                if (_autoSaveEnabled != value)
-                {
-                    _autoSaveEnabled = value;
-                    OnAutoSaveSettingsChanged(EventArgs.Empty);
-                }
+                SetAutoSaveSettings(value, _autoSaveInternal);
             }
         }
 
         private static int _autoSaveInternal = 5;
+        /// <summary>
+        /// The auto-save interval in minutes. Use SetAutoSaveSettings to switch auto-save on or
+        /// off at the same time.
+        /// </summary>
         public static int AutoSaveInternal
         {
             get { return _autoSaveInternal; }
             set
             {
-                if (_autoSaveInternal != value)
-                {
-                    _autoSaveInternal = value;
-                    OnAutoSaveSettingsChanged(EventArgs.Empty);
-                }
+                // Assigning the current value raises no event.
+                SetAutoSaveSettings(_autoSaveEnabled, value);
             }
         }
         private static Vrf.Core.CurrencyInfo _currencyInfo = new Vrf.Core.CurrencyInfo(CurrencyCultureId) {IsoOutput = TSApplication.Instance.TALVATOData.RegionSpecificValues.CurrencySymbolIsoOutput};
@@ -99,6 +104,26 @@
         {
             // Each call allocates a new Pen, which the caller owns and should dispose.
             return new Pen(color);
+        }
+
+        /// <summary>
+        /// Applies both auto-save settings as one change. AutoSaveSettingsChanged is raised once
+        /// if at least one value differs from the current one, and not at all otherwise.
+        /// </summary>
+        /// <param name="enabled">The new value of AutoSaveEnabled.</param>
+        /// <param name="interval">The new value of AutoSaveInternal, in minutes.</param>
+        public static void SetAutoSaveSettings(bool enabled, int interval)
+        {
+            if (_autoSaveEnabled == enabled && _autoSaveInternal == interval)
+            {
+                return;
+            }
+
+            // Both values are stored before the event is raised, so that a handler never sees a
+            // new value of one setting next to an outdated value of the other.
+            _autoSaveEnabled = enabled;
+            _autoSaveInternal = interval;
+            OnAutoSaveSettingsChanged(EventArgs.Empty);
         }
 
         private static void OnAutoSaveSettingsChanged(EventArgs e)
